The emotion player only understands sprite sheets laid out as one horizontal strip. The texture scale is always one cell wide and full height, and the offset only ever moves sideways. Longer emotions therefore need very wide textures, and a sheet packed as a grid of rows shows the whole column instead of one cell. Setting up an emotion should accept an optional column count, so a grid sheet plays cell by cell from the top row down. Existing callers that pass no column count must keep exactly today's single-row behaviour.

Today the component treats the emotion material as one strip of `totalImage` cells side by side. In `Setting` it reads the current texture scale, replaces only `scale.x` with `1.0f / setTotalImage`, and leaves `scale.y` as the material had it. The offset starts as `Vector2.zero`, and only `thisOffset.x` is ever assigned, once in `Setting` for the first frame and again in `Update` whenever the cell changes. The vertical offset therefore stays at zero for the whole life of the component. Every cell is addressed as a fraction of the width, `n / totalImage`.

This caps how long an emotion can be. A 24-cell emotion needs a texture 24 cells wide and one cell tall, which wastes atlas space and quickly runs into texture size limits. The natural way to pack such a sheet is a grid, for example 4 columns by 6 rows. With the current lines a 12-cell grid of 4 columns is handled as a 12-wide strip. The scale becomes 1/12 across while keeping the full height, so the quad shows a thin vertical slice through all three rows instead of one cell.

What I want is an optional column count on `Setting`. It goes last and defaults to 0, so a five-argument call still compiles and means what it means today. The component is added from the player's spine code, which probably calls `Setting` right afterwards with the five arguments it has always passed. A default parameter keeps that call untouched. A separate overload would also work, but it would duplicate the slot handling in `Setting` for no gain.

From the column count I derive two new fields, `columns` and `rows`. If the given count is not positive, or is not smaller than the total, the sheet is a single row: `columns` equals `setTotalImage` and `rows` is 1. Otherwise `rows` is the rounded-up quotient `(setTotalImage + columns - 1) / columns`, so a last row that is only partly filled still counts. When `setTotalImage` is 0, `columns` is 0 and I set `rows` to 1 rather than dividing by it. That keeps the old path, which divides in floating point and throws nothing, free of any new integer division by zero.

The scale then becomes `1.0f / columns` across. In the single-row case `columns` equals `setTotalImage`, so this is the same value as before, including the degenerate zero case. The height changes only when `rows > 1`, and then it becomes `1.0f / rows`. I deliberately leave `scale.y` alone for a single row, because today's lines never touch it, and forcing it to 1 could change how an existing material looks. The catch is a material reused first by a grid emotion and then by a strip emotion, which would keep the grid height. Emotion materials are probably one per emotion, but that still has to be checked before anyone starts sharing them.

The offset logic now exists in two places, `Setting` and `Update`, and both would need the same row and column arithmetic. So I move it into one private method, `ApplyCell`, which takes a cell index, fills `thisOffset` and writes it to `_MainTex`. For a single row it does exactly what the old lines did: `thisOffset.x = (float)cellIndex / (float)totalImage`, and `thisOffset.y` is left at its initial zero. For a grid it takes the column as `cellIndex % columns` and the row as `cellIndex / columns`. It then sets `x` to the column divided by `columns` and `y` to `1.0f - (row + 1) / rows`.

That `y` formula follows from the texture origin being at the bottom while artists usually number sheet cells from the top-left. Row 0 has to land at the top band, offset `1 - 1/rows`, and the last row at offset 0. The same formula also gives 0 when `rows` is 1, so the two branches agree at the boundary. I still keep the single-row branch separate so it uses the exact old expression and never takes a modulo by `columns`.

Here is an example. For a strip of 8 with no column count, everything is as now: the scale width is 0.125, and cell 3 gives offset (0.375, 0), as the existing comment says. Now take 12 cells with a column count of 4. The present lines give a width of 1/12 ≈ 0.0833, the full original height, and for cell 5 an offset of 5/12 ≈ 0.4167 across with 0 up, which is a sliver through all rows. The new lines give 3 rows, scale (0.25, 0.3333), and for cell 5 column 1 and row 1, so offset (0.25, 1 − 2/3 ≈ 0.3333). That is the middle row, second cell. Cell 0 gives (0, 0.6667), the top-left cell.

`Update` keeps its structure. It still computes the frame from elapsed time and `framePerSec`, still cancels when `frame >= frames.Length`, and still writes only when `curImageIndex != curFrame`. The only difference is that the write goes through `ApplyCell`, so the comment about repeated cells costing nothing stays true. In `Setting`, the first frame is likewise applied through `ApplyCell(setFrames[0])`. As before, `curFrame` is not set there, so `Update` rewrites the same offset once on its first pass, exactly as it does today.

The empty-frames early return comes before any of the new fields are assigned, and `Cancel` does not look at the sheet layout at all, so neither path changes. Frame values outside `0 .. totalImage - 1` were never checked. In a strip they produce offsets beyond 0..1, which the wrap mode then decides. In a grid, values of `rows * columns` or more produce a row beyond the last, which gives a negative `y`. I leave that unvalidated, as it was, since the frame lists come from data that is expected to match its sheet.

A few comments need updating. The header has to say that the sheet may be a grid read from the top row down. The "One cell wide" comment should show both the strip and the column case. The "cell index n starts at n / totalImage" remark moves into `ApplyCell`, where it describes the single-row branch, next to a note on why rows count down from the top. I also add a short summary on `Setting` explaining what the column count means and what 0 does.

A test should pin down three things. First, calling `Setting` with five arguments leaves `scale.y` at the material's original value, and every offset has `y` equal to 0 and `x` equal to `n / totalImage`. Second, with 12 cells and 4 columns the scale is (0.25, 1/3), and cells 0, 5 and 11 map to (0, 2/3), (0.25, 1/3) and (0.75, 0). Third, a column count equal to or larger than the total, or a negative one, behaves like the strip. The existing world test only waits for the component to appear on the player, and that is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite-sheet emotion on a player's face. Setting shows the emotion slot, hides the
- * normal face slots, and sets the texture scale to one cell of the sheet. Update picks the cell
+ * normal face slots, and sets the texture scale to one cell of the sheet, which is either a single
+ * row or a grid of a given column count read from the top row down. Update picks the cell
  * for the elapsed time. When the frame list runs out, Cancel restores the face slots and removes
  * this component.
  */
@@ -21,6 +22,14 @@
 
     private int totalImage;
     /// <summary>
+    /// Cells per row of the sheet; equals totalImage for a single-row sheet.
+    /// </summary>
+    private int columns;
+    /// <summary>
+    /// Rows of the sheet; 1 for a single-row sheet.
+    /// </summary>
+    private int rows = 1;
+    /// <summary>
     /// Sequence of sheet cell indices; elapsed time times the frame rate indexes into it.
     /// </summary>
     private int[] frames;
@@ -33,7 +42,11 @@
     static string[] allFaceSlot = { "f_eyebrow", "f_eyes", "f_eyes_hit", "f_mouth" };
 
 
-    public void Setting(Material setEmoMaterial,Player setUser, int setTotalImage,int[] setFrames,int frameRate)
+    /// <summary>
+    /// setColumns is the number of cells per row for a grid sheet. 0, a negative value or a value
+    /// not smaller than setTotalImage means the whole sheet is one row.
+    /// </summary>
+    public void Setting(Material setEmoMaterial,Player setUser, int setTotalImage,int[] setFrames,int frameRate, int setColumns = 0)
     {
         // An empty frame list restores the face immediately and removes the component.
         if (setFrames.Length == 0)
@@ -48,6 +61,9 @@
         emoMaterial = setEmoMaterial;
         pSpine = setUser.Spine;
         totalImage = setTotalImage;
+        columns = (setColumns > 0 && setColumns < setTotalImage) ? setColumns : setTotalImage;
+        // A partly filled last row still counts, e.g. 10 cells in 4 columns give 3 rows.
+        rows = columns > 0 ? (setTotalImage + columns - 1) / columns : 1;
         frames = setFrames;
 
         Slot emoSlot = pSpine.Animation.skeleton.FindSlot("emo_1/f_emo_1");
@@ -61,16 +77,17 @@
         }
 
         Vector2 scale = emoMaterial.GetTextureScale("_MainTex");
-        // One cell wide, e.g. 8 images gives 0.125.
-        scale.x = 1.0f / setTotalImage;
+        // One cell wide, e.g. 8 images in one row give 0.125, a sheet of 4 columns gives 0.25.
+        scale.x = 1.0f / columns;
+
+        // Only a grid sheet changes the height; a single row keeps the material's own.
+        if (rows > 1)
+            scale.y = 1.0f / rows;
 
         emoMaterial.SetTextureScale("_MainTex", scale);
 
 
-        // A cell index n starts at n / totalImage, e.g. cell 3 of 8 gives 0.375.
-        thisOffset.x = (float)setFrames[0] / (float)totalImage;
-
-        emoMaterial.SetTextureOffset("_MainTex", thisOffset);
+        ApplyCell(setFrames[0]);
 
         _isStart = true;
     }
@@ -95,10 +112,29 @@
         // The offset is written only when the cell changes, so repeated cells cost nothing.
         if (curImageIndex != curFrame)
         {
-            thisOffset.x = (float)curImageIndex / (float)totalImage;
-            emoMaterial.SetTextureOffset("_MainTex", thisOffset);
+            ApplyCell(curImageIndex);
             curFrame = curImageIndex;
         }
+    }
+
+    private void ApplyCell(int cellIndex)
+    {
+        if (rows <= 1)
+        {
+            // A cell index n starts at n / totalImage, e.g. cell 3 of 8 gives 0.375.
+            thisOffset.x = (float)cellIndex / (float)totalImage;
+        }
+        else
+        {
+            int col = cellIndex % columns;
+            int row = cellIndex / columns;
+            thisOffset.x = (float)col / (float)columns;
+            // Row 0 is the top of the sheet, and texture offsets count from the bottom,
+            // e.g. cell 5 of 4 columns and 3 rows gives (0.25, 0.333).
+            thisOffset.y = 1.0f - (float)(row + 1) / (float)rows;
+        }
+
+        emoMaterial.SetTextureOffset("_MainTex", thisOffset);
     }
 
     public void Cancel()
